The design tools settings button starts opening its view and then forgets about it. If the user clicks again before the first attempt has finished, a second navigation to the same settings view starts alongside it. If opening fails partway, the failure vanishes and the button simply appears dead.

Clicks that arrive while the settings view is still being opened should have no effect, and a failed attempt should leave an error in the application's trace output. After any attempt, successful or not, the button must work again. The ribbon must still not be kept waiting.

The settings callback calls Navigate for DesignToolsSettingsViewModel and drops the task it gets back. The comment above the call says this is deliberate, so the callback can return without waiting for the view. That aim is sound, but dropping the task loses two things: nobody knows whether a navigation is still running, and nobody sees how it ended. Both gaps come from the same statement, so I want to close them together.

The overlap is easy to follow with two quick clicks. Today the first click calls Navigate and returns, and the second click, arriving while the first task is incomplete, calls Navigate again, so two navigations to the same view model are in flight. With the new lines the first click sets isSettingsNavigationPending to true before calling Navigate. The second click reads true and returns, so there is one call. When the task completes the field goes back to false, and a third click navigates as usual.

The failure case is just as concrete. Suppose the returned task faults with an InvalidOperationException. Under the present line the exception sits in a task nobody observes, and the user sees nothing happen. Under the new lines the await rethrows it, the catch writes it with Trace.TraceError, and the finally block resets the field to false. The reset matters as much as the message: a guard that stayed true after one failure would disable the button for the rest of the session, which is worse than the present behaviour.

I considered making the callback itself async void, which would keep the signature. I prefer a private method returning a Task, with the callback staying an ordinary synchronous void method, because any exception escaping an async void method is raised outside the caller's reach, and inside an Office host that could be serious. The catch covers everything the navigation can throw, so the task the callback ignores does not fault because of a navigation error. One consequence is that an exception thrown directly by the Navigate call, which today would travel out through the callback, is now traced as well. For a button click that seems the right outcome, since the ribbon can do little with it.

Another option is to keep the last Task in a field and test IsCompleted. It looks tidier, but the field can only be assigned after Navigate has returned. If showing the view pumps window messages during that call, a further click could get in before the assignment and slip past the check. A flag set before the call has no such gap. Graying out the button would also be possible, but that probably needs a change to the ribbon markup, and dropping the extra click solves the problem without it.

Threading needs a little care. The ribbon callbacks probably all arrive on the host's main thread, so the check and the set cannot race with each other. The code after the await is different: if no synchronization context is installed when the callback runs, it can resume on a pool thread, and the reset then happens there. I mark the field volatile so that the next click sees that write. A lock or an interlocked exchange would add nothing as long as only the ribbon thread sets the flag.

The guard covers only the time an attempt is pending. If the navigation task completes as soon as the view is shown, a later click starts a new navigation exactly as it does now, and whatever the presenter does with an already open view is unchanged. If the presenter instead keeps the task open until the view closes, clicks during that time are ignored, which also suits a settings window. Which of the two applies still has to be checked, but both are acceptable.

A test should use a navigation service whose task it controls. Two callback invocations before completion should produce one Navigate call, and an invocation after completion should produce a second. A faulted task, and a Navigate that throws immediately, should each let nothing escape the callback, write a trace error and allow the next click through. A never-completing task should show that the callback still returns at once. The comment at the top of the file describes the settings button, so it needs to mention the new behaviour too.

@@ -3,9 +3,12 @@
  * The toggle's pressed state is held by a RibbonButtonStateWithTaskPaneManager for
  * DesignToolsViewModel, which the constructor builds with the auto-start setting. GetPressed reads
  * that state, and OnAction passes the new value to Sync. Images and labels come from resource
- * classes, and the settings button navigates to DesignToolsSettingsViewModel. Initialize and
- * Terminate do no work.
+ * classes, and the settings button navigates to DesignToolsSettingsViewModel. Only one such
+ * navigation runs at a time: clicks made while it is pending are ignored, and a failure is written
+ * to the trace output. Initialize and Terminate do no work.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Office.Core;
 using MvvmCross.Navigation;
@@ -21,6 +24,10 @@
     {
         private readonly IMvxNavigationService _navigationService;
         private readonly RibbonButtonStateWithTaskPaneManager<DesignToolsViewModel> ribbonButtonStateDesignTools;
+
+        // True while the settings view is being opened. Volatile because the navigation may finish
+        // on another thread than the one that delivers the ribbon callbacks.
+        private volatile bool isSettingsNavigationPending;
 
         public Plugin(IMvxNavigationService navigationService)
         {
@@ -69,9 +76,38 @@
 
         public void RibbonButtonDesignToolsSettings_OnAction(IRibbonControl control)
         {
-            // The navigation task is not awaited, so this callback returns without waiting for the
-            // settings view.
-            _navigationService.Navigate<DesignToolsSettingsViewModel>();
+            // A click that arrives while an earlier one is still opening the settings view is
+            // dropped, not queued.
+            if (isSettingsNavigationPending)
+            {
+                return;
+            }
+
+            // The task is not awaited, so this callback returns without waiting for the settings
+            // view. Navigation failures are handled inside the method.
+            NavigateToSettingsAsync();
+        }
+
+        /// <summary>
+        /// Opens the settings view and traces a failure, since no caller observes the task.
+        /// </summary>
+        private async Task NavigateToSettingsAsync()
+        {
+            // Set before the call, so that a click handled during the call itself is ignored too.
+            isSettingsNavigationPending = true;
+            try
+            {
+                await _navigationService.Navigate<DesignToolsSettingsViewModel>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Opening the design tools settings failed: {0}", ex);
+            }
+            finally
+            {
+                // Also reset after a failure, so that the button can be tried again.
+                isSettingsNavigationPending = false;
+            }
         }
     }
 }
